The alarm item tests mostly stop at the moment an alarm is raised. For the level comparers nothing checks that a value staying past the trigger keeps one event, or that coming back ends it. The rising edge is never followed back down, and the falling edge is never started from below its trigger. The digital, acknowledge and repeat count checks show only one side of each setting. Please cover the whole course of an alarm for every comparer, and the opposite side of each setting, with every existing expectation kept, so that a rule which raises correctly but ends wrongly is caught.

The level comparer test writes one value to a fresh item and compares `IsAnyActive` with the expected flag. That answers whether a comparer raises on the right side of the trigger, and nothing more. An alarm has a longer life than that: it is raised, it may stay raised while the value keeps moving, and it ends when the value returns. The present assertion sees only the first of those steps.

The gap is easy to show with values. Take `GreaterThan` with a trigger of 10 and the writes 10.1, 15.0 and 10.0. Today only a single write per server is judged, so 10.1 gives an active alarm and the test is finished. A server that added a second event at 15.0, or that left the alarm active at 10.0, would satisfy that assertion. With the new theory the same three writes have to give one active event after 15.0, and one inactive event with nothing active after 10.0.

I want that check for all six level comparers, because the return lies in a different place for each. `LessThan` and `GreaterThan` return at exactly 10.0, as the boundary itself does not raise. `EqualToLessThan` raises at 10.0 and only returns at 10.1, and `EqualToGreaterThan` mirrors it with 9.9. `NotEqualTo` is the interesting one: it can hold from 9.5 to 10.5, on opposite sides of the trigger, and still be the same alarm. `EqualTo` has just one raising value, so its hold is a repeated write of 10.0.

I could fold this into the existing theory by giving it more parameters, but its rows are a pair of a value and a yes or no. Quiet rows have no hold or return to describe, so they would carry meaningless numbers. A second theory with a raising, a holding and a returning value reads better, and the boundary rows stay as they are. The boundary test does gain one assertion: after a single write nothing may be inactive, whichever side the value landed on.

The edge comparers already run over a sequence, but the two halves are uneven. The rising item stops at 11 with an active alarm and never goes back. The falling item does go back to 10 and checks `IsAnyInactive`, yet it does not check that nothing is still active at that point. Both flags matter, since an inactive event alone does not prove that the active one is gone.

The falling item also begins at 10, so nothing shows that it ignores a first write below the trigger or a climb up to it. With the present lines the writes are 10, 9, 10. With the new ones they are 5, 10, 9, 10: quiet at 5, quiet at 10, active at 9, inactive at the last 10. A comparer that treated `FallingEdge` as plain less-than would pass today, because 9 is below 10 and 10 is not. It fails in the new sequence at the very first write of 5.

I deliberately leave one edge case alone. The present assertions do not say what happens when a rising item moves on from 11 to 12, staying past the trigger without crossing it again. The alarm could reasonably hold, or end because there is no new crossing. I do not want to settle that by writing down a guess, so the hold step belongs to the level comparers only.

For the digital flag, the present test writes 5 to both items and expects the digital one to raise and the analog one to stay quiet. The quiet half is weak by itself, since an analog item that never raises at all would satisfy it. Writing 1 to the analog item afterwards and expecting an alarm shows that it compares the number and is properly connected to its server. Writing 0 to the digital item shows the other half of on and off, with its alarm ending as inactive.

The acknowledge check ends by calling `ClearNormalAlarms` and expecting an empty `EventList`. That is correct for an event that has gone to normal, but a `ClearNormalAlarms` that emptied the whole list would pass just as well. The counterpart is an item that does need an acknowledge: after 1 and then 0, its event has to survive the same call, must not be in the `Normal` state, and must still show through `IsAnyInactive`. Together the two tests say which events may be cleared and which may not.

The repeat count test expects one event with a `Count` of 2, active again. Nothing states what happens with the setting off, so an item that always reused its event would go unnoticed. I set `RepeatCount` to false explicitly instead of trusting the default, and write 1, 0, 1 as before.

To tell two events from one in that case I use the two flags. One event is either active or inactive, so both being true at once means the first is still waiting while a second has been raised. This avoids relying on the order in which `EventList` keeps its entries, which the test has no reason to fix. I also make no claim about `Count` here, because what it holds when repeats are not counted is a separate question.

Everything else can rest on what the tests use already: `NewItem`, the two flags, `EventList`, `ClearNormalAlarms` and `VariantValue`. No import or helper is needed. The comment at the top has to follow, as it currently describes level comparers only as checked on both sides of 10 and says each setting gets its own test. It should mention the raise, hold and return, and that the settings are checked on and off.

The new expectations follow from what the present tests state about raising, returning and clearing, so I expect the alarm classes to meet them, though that still has to be confirmed by running the tests. The one I would look at first is the hold, because no present check touches it. If it fails, the place to look is how the item decides that an alarm is already standing, and the expectation of a single event should not be relaxed to suit it.

@@ -2,9 +2,9 @@
  * Checks how one AlarmItem turns the values written to it into alarm events on an AlarmServer.
  * Each test builds a fresh server and uses NewItem to put one item in its own group and register
  * that group with the server. The test then writes Value and reads the server's flags or
- * EventList. Level comparers are checked on both sides of a trigger of 10, and edge comparers over
- * a sequence of writes. The digital flag, the acknowledge requirement and the repeat count each
- * get their own test.
+ * EventList. Level comparers are checked on both sides of a trigger of 10 and then through a
+ * raise, a hold and a return, and edge comparers over a sequence of writes. The digital flag, the
+ * acknowledge requirement and the repeat count are each checked both on and off.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Tools.Alarm;
@@ -62,6 +62,37 @@
             alarmItem.Value = new VariantValue(value);
 
             Assert.Equal(raised, alarmServer.IsAnyActive);
+            // One write can raise but never return, so nothing may be inactive yet.
+            Assert.False(alarmServer.IsAnyInactive);
+        }
+
+        /// <summary>
+        /// Each row raises against a trigger of 10, moves to a value that should still raise and
+        /// then to one that should not. The same single event is expected throughout: active
+        /// during the hold and inactive after the return.
+        /// </summary>
+        [Theory]
+        [InlineData(ComparerTypes.EqualTo, 10.0, 10.0, 9.5)]
+        [InlineData(ComparerTypes.NotEqualTo, 9.5, 10.5, 10.0)]
+        [InlineData(ComparerTypes.LessThan, 9.9, 5.0, 10.0)]
+        [InlineData(ComparerTypes.GreaterThan, 10.1, 15.0, 10.0)]
+        [InlineData(ComparerTypes.EqualToLessThan, 10.0, 9.9, 10.1)]
+        [InlineData(ComparerTypes.EqualToGreaterThan, 10.0, 10.1, 9.9)]
+        public void LevelComparerHoldsOneEventUntilTheValueReturns(ComparerTypes comparerType, double raising, double holding, double returning)
+        {
+            AlarmServer alarmServer = new AlarmServer();
+            AlarmItem alarmItem = NewItem(alarmServer, comparerType, 10, false, true);
+
+            alarmItem.Value = new VariantValue(raising);
+            alarmItem.Value = new VariantValue(holding);
+            Assert.Single(alarmServer.EventList);
+            Assert.True(alarmServer.IsAnyActive);
+            Assert.False(alarmServer.IsAnyInactive);
+
+            alarmItem.Value = new VariantValue(returning);
+            Assert.Single(alarmServer.EventList);
+            Assert.False(alarmServer.IsAnyActive);
+            Assert.True(alarmServer.IsAnyInactive);
         }
 
         [Fact]
@@ -78,15 +109,24 @@
             Assert.False(alarmServer.IsAnyActive);
             rising.Value = 11;
             Assert.True(alarmServer.IsAnyActive);
+            // Going back to 10 ends the alarm but leaves its event inactive.
+            rising.Value = 10;
+            Assert.False(alarmServer.IsAnyActive);
+            Assert.True(alarmServer.IsAnyInactive);
 
             AlarmServer fallingServer = new AlarmServer();
             AlarmItem falling = NewItem(fallingServer, ComparerTypes.FallingEdge, 10, false, true);
-            // For the falling edge, the move from 10 to 9 raises. Going back to 10 is then
-            // expected to leave the event inactive rather than gone.
+            // For the falling edge, neither a first write below 10 nor the climb to 10 raises.
+            // Only the move from 10 to 9 does. Going back to 10 is then expected to leave the
+            // event inactive rather than gone.
+            falling.Value = 5;
+            Assert.False(fallingServer.IsAnyActive);
             falling.Value = 10;
+            Assert.False(fallingServer.IsAnyActive);
             falling.Value = 9;
             Assert.True(fallingServer.IsAnyActive);
             falling.Value = 10;
+            Assert.False(fallingServer.IsAnyActive);
             Assert.True(fallingServer.IsAnyInactive);
         }
 
@@ -105,6 +145,15 @@
 
             Assert.True(digitalServer.IsAnyActive);
             Assert.False(analogServer.IsAnyActive);
+
+            // Writing 0 turns the digital item off and ends its alarm, while the analog item
+            // raises once the number itself is 1.
+            digital.Value = (short)0;
+            analog.Value = (short)1;
+
+            Assert.False(digitalServer.IsAnyActive);
+            Assert.True(digitalServer.IsAnyInactive);
+            Assert.True(analogServer.IsAnyActive);
         }
 
         [Fact]
@@ -126,6 +175,23 @@
         }
 
         [Fact]
+        public void ItemNeedingAcknowledgeSurvivesClearNormalAlarms()
+        {
+            AlarmServer alarmServer = new AlarmServer();
+            AlarmItem alarmItem = NewItem(alarmServer, ComparerTypes.EqualTo, 1, false, true);
+
+            // Nobody has acknowledged the event, so the return to 0 must not make it Normal and
+            // clearing the normal alarms must leave it in the list.
+            alarmItem.Value = 1;
+            alarmItem.Value = 0;
+            alarmServer.ClearNormalAlarms();
+
+            AlarmEventBase alarmEvent = (AlarmEventBase)Assert.Single(alarmServer.EventList);
+            Assert.NotEqual(AlarmState.Normal, alarmEvent.State);
+            Assert.True(alarmServer.IsAnyInactive);
+        }
+
+        [Fact]
         public void RepeatCountCountsOnOneEvent()
         {
             AlarmServer alarmServer = new AlarmServer();
@@ -143,5 +209,22 @@
             Assert.Equal(2, alarmEvent.Count);
             Assert.Equal(AlarmState.Active, alarmEvent.State);
         }
+
+        [Fact]
+        public void WithoutRepeatCountASecondRaiseAddsAnEvent()
+        {
+            AlarmServer alarmServer = new AlarmServer();
+            AlarmItem alarmItem = NewItem(alarmServer, ComparerTypes.EqualTo, 1, false, true);
+            alarmItem.RepeatCount = false;
+
+            alarmItem.Value = 1;
+            alarmItem.Value = 0;
+            alarmItem.Value = 1;
+
+            // One event cannot be active and inactive at once, so both flags together mean that
+            // the first event still waits while a second one has been raised.
+            Assert.True(alarmServer.IsAnyActive);
+            Assert.True(alarmServer.IsAnyInactive);
+        }
     }
 }
